The short-suit lead logic for computer partners is written out twice: a plain version and a called-ace version that differ only in skipping the called-ace type and in their final fallbacks. Each runs nine near-identical count-and-type checks, and the test for "called ace still pending for a non-partner picker" is repeated in seven places across the trick methods. Any tuning of the short-suit rules must be made in two places and easily drifts. I want one shared definition of the short-suit rules and of the pending-called-ace test, with the cards led staying exactly the same.

LeadShortSuit and LeadShortSuitCA are the heart of how this class picks a non-trump lead. Both go through hand counts 1, 2 and 3, and for each count they check Suit, then Hearts, then Spades. The first type held in that count and not yet led gives up its highest card. After that comes a lone-type fallback: if only one non-trump type is left in hand, its lowest card goes. The only differences are that the CA variant adds a `Player.Hand.CalledAceType != (int)SHEnums.CardType.X` term to every test, and that its final fallback is LeadLowSuitCA, then LeadLowTrump, then the highest card of the called-ace type, where the plain one calls GetNonTrumpCard. That is twelve hand-unrolled conditions per method, and the two copies have to be kept in step by eye.

The other duplication is the choice between the two. Trick 2, trick 3, trick 5 and GetHighSuit each spell out `GameProperties.PartnerMethod == CalledAce && Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner`, and then pick LeadShortSuitCA or LeadShortSuit. Trick 2 and trick 3 each do it twice, trick 4 once at its end, and trick 5 once more inside its IsHighestCard branch, where the CA variant is the only outcome. If anyone refines what "called ace pending" means, eight copies have to change together.

My plan is to keep the rules and only change how they are written. I will add one private predicate for the pending-called-ace test. I will add one chooser that returns the short-suit lead under whichever variant that predicate selects. The two short-suit methods become a single LeadShortSuit with a flag saying whether to avoid the called-ace type. Inside it, the nine checks become a nested loop over counts 1 to 3 and over a fixed array holding Suit, Hearts and Spades in that order. The three lone-type checks become one loop over the same array.

The loop only works if iteration order matches the unrolled checks. The outer loop is the count and the inner loop is the type, so the sequence is Suit-1, Hearts-1, Spades-1, Suit-2 and so on, which is the order of the present conditions. The per-type hand count comes from a small switch mapping Suit to SuitCount, Hearts to HeartCount and Spades to SpadeCount. I keep the type-order array as a static readonly field, so both loops and any later rule read the same order.

For the lone-type fallback, the present conditions are pairs such as `SpadeCount == 0 && HeartCount == 0` for Suit. In general that means both other types are empty. I express this as the total of the three counts minus the type's own count being zero. Counts cannot be negative, so a zero sum of the other two means both are zero. The order Suit, Hearts, Spades matches the existing order of these three checks too, and the called-ace skip applies to them just as it does now in the CA variant.

I also considered keeping LeadShortSuitCA as a thin wrapper around the shared method, so fewer call sites change. But every remaining caller of the CA variant comes through either the chooser or the single trick-5 branch that passes true directly. A parameterless wrapper would only keep two names alive for one method. So the callers pass the flag: trick 4's opening short-suit lead and its ace branch pass false, since both already sit under a non-called-ace condition, and trick 5's IsHighestCard branch passes true after testing the pending predicate.

I also looked at folding the repeated "rank-1, rank-2, then LeadLowTrump" blocks in tricks 3 and 4 into a helper. They are another duplication, but a separate one. Trick 1 and trick 2 use a dealer-dependent variant of that pattern, so a helper would cover only part of it. I keep this change to the short-suit choice, so its purpose stays single and its risk stays low.

Now the edge cases, checked against the unrolled code. Take a hand with no non-trump cards, where all three counts are 0. Today the plain method reaches `SpadeCount == 0 && HeartCount == 0` and returns GetLowestCard for Suit, which is probably null. The new loop finds Suit first with other-count 0 and returns the same call. In the CA variant with CalledAceType equal to Suit, today's code skips the Suit line and hits the Hearts line, because SpadeCount and SuitCount are both 0. The new loop skips Suit as not leadable and reaches Hearts with other-count 0. Same result.

A first worked example uses SuitCount 2, HeartCount 1, SpadeCount 0, nothing led, and CalledAceType equal to Hearts. With the called ace pending, today's LeadShortSuitCA fails the HeartCount 1 line on the type term and fails SpadeCount 1 on the count. It then takes the SuitCount 2 line and leads the highest Suit card. Under the new code, count 1 looks at Suit (count 2, no), Hearts (count 1 but the called type, skipped) and Spades (0, no). Count 2 then takes Suit and leads the highest Suit card. With the called ace not pending, both versions lead the lone heart at count 1.

A second example uses SuitCount 0, HeartCount 0, SpadeCount 4, spades already led, and CalledAceType Spades, with the ace pending. Today none of the count checks pass, since four spades is above 3. The Suit and Hearts lone-type lines fail because SpadeCount is not 0, and the Spades lone-type line fails on the called type. Play then reaches GetPlayableSuitCount and the LeadLowSuitCA fallback. In the new code the other-counts are 4 for Suit and 4 for Hearts. For Spades the other-count is 0, but the type is not leadable, so the same CA tail runs unchanged. With the flag false, the new code leads the lowest spade, just as the plain method's third lone-type line does today.

The evaluation order inside each test is unchanged: count first, then the called-type term, then HasSuitBeenLed. HasSuitBeenLed is therefore still called only where it was called before. GetHighestCard, GetLowestCard and HasSuitBeenLed are called with an SHEnums.CardType value, as they are today; the difference is that the value now comes from the loop variable rather than a literal. The CA tail keeps its existing call that passes Player.Hand.CalledAceType to GetHighestCard, word for word.

GetHighSuit keeps its 11-point lone-card checks as they are. Only its closing choice is replaced by the chooser. Its doc comment still holds, and so does the class header's description of the called-ace variant. The doc comment on the merged short-suit method has to describe both modes, since the separate "mirrors LeadShortSuit" comment goes away with the CA method.

Nothing public changes. LeadCard, the CardPlayed event and the constructor are untouched, so Player's wiring keeps working exactly as it does. A test for this should build hands across a grid of Suit, Heart and Spade counts from 0 to 4, with each type led or not, each CalledAceType, and the pending flag on and off. It should assert that the card led matches the previous rule table, and it should cover the all-trump hand and the case where the only remaining type is the called-ace type.

@@ -38,6 +38,15 @@
         private Card HighCard4;
         private Card HighCard5;
         private Card HighCard6;
+        /// <summary>
+        /// The non-trump types in the order every short-suit rule checks them.
+        /// </summary>
+        private static readonly SHEnums.CardType[] NonTrumpTypes =
+        {
+            SHEnums.CardType.Suit,
+            SHEnums.CardType.Hearts,
+            SHEnums.CardType.Spades
+        };
 
         /// <summary>
         /// Only stores the two references. Nothing is validated, so a null player fails on the
@@ -142,12 +151,7 @@
         {
             if (Player.TrumpCount != 5 && Player.Hand.PickerFirstPlay == (int)SHEnums.PickerFirstPlay.NoPlay)
             {
-                if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-                {
-                    return LeadShortSuitCA();
-                }
-                return LeadShortSuit();
+                return ChooseShortSuitLead();
             }
             // Returns null when no blitz applies, so evaluation falls through to the trump rules.
             Card BQ = LeadBlackQueenBlitz();
@@ -192,12 +196,7 @@
             else
             {
                 // With no trump left, this uses the same short-suit choice as the opening check.
-                if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-                {
-                    return LeadShortSuitCA();
-                }
-                return LeadShortSuit();
+                return ChooseShortSuitLead();
             }
         }
 
@@ -210,12 +209,7 @@
         {
             if (Player.TrumpCount != 4 && Player.Hand.PickerFirstPlay == (int)SHEnums.PickerFirstPlay.NoPlay)
             {
-                if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-                {
-                    return LeadShortSuitCA();
-                }
-                return LeadShortSuit();
+                return ChooseShortSuitLead();
             }
             Card BQ = LeadBlackQueenBlitz();
             if (BQ != null)
@@ -260,12 +254,7 @@
             }
             else
             {
-                if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-                {
-                    return LeadShortSuitCA();
-                }
-                return LeadShortSuit();
+                return ChooseShortSuitLead();
             }
         }
 
@@ -279,7 +268,7 @@
             if (Player.TrumpCount != 3 && Player.Hand.PickerFirstPlay == (int)SHEnums.PickerFirstPlay.NoPlay &&
                 GameProperties.PartnerMethod != (int)SHEnums.PartnerMethod.CalledAce)
             {
-                return LeadShortSuit();
+                return LeadShortSuit(false);
             }
             Card BQ = LeadBlackQueenBlitz();
             if (BQ != null)
@@ -339,16 +328,11 @@
                 {
                     return Ace;
                 }
-                return LeadShortSuit();
+                return LeadShortSuit(false);
             }
             // This is the default called-ace short-suit lead, which keeps the called suit back
             // while the ace is unplayed.
-            if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-            {
-                return LeadShortSuitCA();
-            }
-            return LeadShortSuit();
+            return ChooseShortSuitLead();
         }
 
         /// <summary>
@@ -358,12 +342,7 @@
         {
             if (Player.TrumpCount != 2 && Player.Hand.PickerFirstPlay == (int)SHEnums.PickerFirstPlay.NoPlay)
             {
-                if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-                {
-                    return LeadShortSuitCA();
-                }
-                return LeadShortSuit();
+                return ChooseShortSuitLead();
             }
             Card BQ = LeadBlackQueenBlitz();
             if (BQ != null)
@@ -428,10 +407,9 @@
             // non-partner picker, the called-ace short-suit lead is chosen instead.
             if (CardUtility.IsHighestCard(Suit))
             {
-                if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                    Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-                {
-                    return LeadShortSuitCA();
+                if (CalledAcePending())
+                {
+                    return LeadShortSuit(true);
                 }
                 return Suit;
             }
@@ -474,126 +452,38 @@
         /// Tries hand counts of 1, then 2, then 3, checking the types in the order Suit, Hearts,
         /// Spades. It leads the highest card of the first type the player holds in that count and
         /// that has not been led yet. For example, with SuitCount 2 and HeartCount 1 and no hearts
-        /// led, the highest heart goes first, because count 1 is checked before count 2.
-        /// </summary>
-        private Card LeadShortSuit()
-        {
-            if (Player.SuitCount == 1 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Suit, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.HeartCount == 1 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Hearts, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.SpadeCount == 1 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Spades, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Spades, Player.Cards);
-            }
-            if (Player.SuitCount == 2 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Suit, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.HeartCount == 2 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Hearts, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.SpadeCount == 2 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Spades, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Spades, Player.Cards);
-            }
-            if (Player.SuitCount == 3 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Suit, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.HeartCount == 3 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Hearts, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.SpadeCount == 3 && CardUtility.HasSuitBeenLed(SHEnums.CardType.Spades, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Spades, Player.Cards);
+        /// led, the highest heart goes first, because count 1 is checked before count 2. When
+        /// pAvoidCalledAce is set, any type equal to the called-ace type is skipped at every step,
+        /// and if nothing qualifies it tries the player's LeadLowSuitCA when a playable suit
+        /// exists, then a low trump, and finally the highest card of the called-ace type.
+        /// </summary>
+        private Card LeadShortSuit(bool pAvoidCalledAce)
+        {
+            for (int count = 1; count <= 3; count++)
+            {
+                foreach (SHEnums.CardType cardType in NonTrumpTypes)
+                {
+                    if (GetNonTrumpCount(cardType) == count && IsLeadableType(cardType, pAvoidCalledAce) &&
+                        CardUtility.HasSuitBeenLed(cardType, Deck.Cards) == false)
+                    {
+                        return CardUtility.GetHighestCard(cardType, Player.Cards);
+                    }
+                }
             }
             // Once counts of 1 to 3 give no result, if only one non-trump type remains in hand,
-            // its lowest card is led. In any other case, GetNonTrumpCard picks the card.
-            if (Player.SpadeCount == 0 && Player.HeartCount == 0)
-            {
-                return CardUtility.GetLowestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.SpadeCount == 0 && Player.SuitCount == 0)
-            {
-                return CardUtility.GetLowestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.HeartCount == 0 && Player.SuitCount == 0)
-            {
-                return CardUtility.GetLowestCard(SHEnums.CardType.Spades, Player.Cards);
-            }
-            return CardUtility.GetNonTrumpCard(Player.Cards);
-        }
-
-        /// <summary>
-        /// Mirrors LeadShortSuit but skips any type equal to the called-ace type at every step. If
-        /// nothing qualifies, it tries the player's LeadLowSuitCA when a playable suit exists, then
-        /// a low trump, and finally the highest card of the called-ace type.
-        /// </summary>
-        private Card LeadShortSuitCA()
-        {
-            if (Player.SuitCount == 1 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Suit &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Suit, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.HeartCount == 1 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Hearts &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Hearts, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.SpadeCount == 1 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Spades &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Spades, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Spades, Player.Cards);
-            }
-            if (Player.SuitCount == 2 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Suit &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Suit, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.HeartCount == 2 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Hearts &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Hearts, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.SpadeCount == 2 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Spades &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Spades, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Spades, Player.Cards);
-            }
-            if (Player.SuitCount == 3 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Suit &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Suit, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.HeartCount == 3 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Hearts &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Hearts, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.SpadeCount == 3 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Spades &&
-                CardUtility.HasSuitBeenLed(SHEnums.CardType.Spades, Deck.Cards) == false)
-            {
-                return CardUtility.GetHighestCard(SHEnums.CardType.Spades, Player.Cards);
-            }
-            if (Player.SpadeCount == 0 && Player.HeartCount == 0 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Suit)
-            {
-                return CardUtility.GetLowestCard(SHEnums.CardType.Suit, Player.Cards);
-            }
-            if (Player.SpadeCount == 0 && Player.SuitCount == 0 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Hearts)
-            {
-                return CardUtility.GetLowestCard(SHEnums.CardType.Hearts, Player.Cards);
-            }
-            if (Player.HeartCount == 0 && Player.SuitCount == 0 && Player.Hand.CalledAceType != (int)SHEnums.CardType.Spades)
-            {
-                return CardUtility.GetLowestCard(SHEnums.CardType.Spades, Player.Cards);
+            // its lowest card is led.
+            foreach (SHEnums.CardType cardType in NonTrumpTypes)
+            {
+                int otherCount = Player.SuitCount + Player.HeartCount + Player.SpadeCount - GetNonTrumpCount(cardType);
+                if (otherCount == 0 && IsLeadableType(cardType, pAvoidCalledAce))
+                {
+                    return CardUtility.GetLowestCard(cardType, Player.Cards);
+                }
+            }
+            // In any other case the plain lead lets GetNonTrumpCard pick the card.
+            if (pAvoidCalledAce == false)
+            {
+                return CardUtility.GetNonTrumpCard(Player.Cards);
             }
             if (Player.GetPlayableSuitCount(SHEnums.PlayType.Lead) > 0)
             {
@@ -610,6 +500,51 @@
         }
 
         /// <summary>
+        /// True when the called-ace method is in use, the called ace is still unplayed and the
+        /// picker is not the internal partner.
+        /// </summary>
+        private bool CalledAcePending()
+        {
+            return GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
+                   Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner;
+        }
+
+        /// <summary>
+        /// The standard short-suit lead: the called-ace variant while the called ace is pending,
+        /// otherwise the plain one.
+        /// </summary>
+        private Card ChooseShortSuitLead()
+        {
+            return LeadShortSuit(CalledAcePending());
+        }
+
+        /// <summary>
+        /// Returns how many cards of the given non-trump type the player holds.
+        /// </summary>
+        private int GetNonTrumpCount(SHEnums.CardType pType)
+        {
+            switch (pType)
+            {
+                case SHEnums.CardType.Suit:
+                    return Player.SuitCount;
+                case SHEnums.CardType.Hearts:
+                    return Player.HeartCount;
+                case SHEnums.CardType.Spades:
+                    return Player.SpadeCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Any type may be led unless pAvoidCalledAce is set and the type is the called-ace type.
+        /// </summary>
+        private bool IsLeadableType(SHEnums.CardType pType, bool pAvoidCalledAce)
+        {
+            return pAvoidCalledAce == false || Player.Hand.CalledAceType != (int)pType;
+        }
+
+        /// <summary>
         /// Leads a lone card of a non-called type when its point value is 11, checking Suit,
         /// Hearts, then Spades. If no such card exists, it falls back to the matching short-suit
         /// lead.
@@ -642,12 +577,7 @@
                     return Suit3;
                 }
             }
-            if (GameProperties.PartnerMethod == (int)SHEnums.PartnerMethod.CalledAce &&
-                Player.Hand.CalledAceBeenPlayed == false && Player.Hand.Picker != Player.Hand.InternalPartner)
-            {
-                return LeadShortSuitCA();
-            }
-            return LeadShortSuit();
+            return ChooseShortSuitLead();
         }
 
         /// <summary>
